When a settings object has no matching timing class, ITiming.Create fails with an ArgumentNullException about a parameter called "type", which says nothing about the settings. A listed class whose first public constructor takes no arguments, or that has no public constructor, breaks the lookup with an index error even if a suitable class follows it. Failures inside a timing constructor arrive wrapped in a reflection exception.

Create should ignore unusable classes, name the settings type when nothing fits and point out a near miss on a base type, name both types when the constructor needs more arguments, and surface the constructor's own exception.

Create does two things: it searches the registered types for one whose first public constructor takes the settings object's runtime type as its first parameter, and it hands that type to Activator.CreateInstance. Both halves assume success. When the assumption breaks, the exception that comes out describes the mechanics of reflection and not the configuration mistake behind it. MultipleTiming calls Create and then attaches its event handlers to the result, so a device that cannot be built stops there, and the exception is the main clue to which one it was.

The plainest case is no match. FirstOrDefault returns null, that null goes straight into Activator.CreateInstance, and the caller gets an ArgumentNullException for a parameter named "type". Create has no such parameter, and neither the settings class nor the number of types searched appears anywhere. The likely causes are an empty or incomplete type list, or a settings class nobody handles, and the message helps with neither.

The second case is worse because a valid setup can fail. The predicate indexes GetConstructors()[0] and then GetParameters()[0] without checking either array. Take a list holding a class A with only a parameterless constructor, then a class B whose constructor takes BSettings, and pass a BSettings. At present the predicate reaches A first, indexes an empty parameter array and throws IndexOutOfRangeException, so B is never considered. With the order reversed, B is found first and everything works. Whether Create succeeds should not depend on that order. A class with no public constructor has the same effect through the first index.

I want the question of which settings type a class accepts answered in one place, with null meaning none. GetAcceptedSettingsType does that with FirstOrDefault at both steps, and the predicate compares its result with the settings type. Null never equals a real type, so A is passed over and B is built from the BSettings. The rule itself does not move: still the first public constructor, still its first parameter, still exact equality, still the first match in list order.

I could instead filter such classes out of GetAllTimingTypes, but Create accepts any list a caller passes, so it has to cope by itself anyway. Filtering would also change what the scan returns, and other code may rely on that list for something else. I prefer to leave the scan's result alone and state in its comment that classes appear whatever their constructors look like.

For the missing match I throw an ArgumentException naming timingSettings. ArgumentNullException derives from ArgumentException, so a handler written for the broader type still catches it; one that catches ArgumentNullException specifically would not, which I think is unlikely but still has to be checked. The message gives the full name of the settings type and how many registered types were checked, so an empty list shows up as 0 without needing a message of its own.

One near miss deserves a mention in that message. The comment on Create already says that a settings subclass does not match a constructor declared for its base class, and that is easy to forget. Suppose SprintSettings derives from BSettings and the list holds only B. Today that gives the ArgumentNullException for "type". With the new lines, and leaving out namespaces, the text says that no registered timing type accepts SprintSettings (1 checked), then that B accepts BSettings but the settings type must match exactly. I considered accepting the subclass instead, but that would change which class gets picked when several could apply, which is a design decision and not an error message.

The match looks only at the first parameter, so a class whose constructor takes the settings plus something else is selected and then cannot be created with one argument. Activator answers with a MissingMethodException that does not mention the settings. I keep that exception type, put both type names in the text and retain the original as the inner exception. Rejecting such a class during the search would be wrong, because it may have a second constructor taking only the settings, and Activator finds that one today.

Finally, anything a constructor throws arrives as a TargetInvocationException. If a timing class throws an IOException while being built, a caller catching IOException misses it. ExceptionDispatchInfo rethrows the inner exception with its original stack trace, which a plain throw of the inner exception would reset. It needs System.Runtime.ExceptionServices. This is a visible change for anyone who catches the wrapper today, so handlers around calls to Create should be searched for that type. A MissingMethodException raised inside the constructor is wrapped as well, so it takes this path and is not mistaken for a bad constructor signature.

Tests should pin down the A-then-B list returning a B, the same with a class that has no public constructor, and an empty list giving an ArgumentException whose text contains the settings type's name and the count 0. They should also cover the subclass message naming the class that nearly fits, the two-argument constructor giving a MissingMethodException that names both types, and an exception thrown by a timing constructor arriving as the same instance. A plain exact match should still return the first listed class that fits.

@@ -2,9 +2,11 @@
  * Defines one timing device connection: eight events, each paired with a method that raises it,
  * plus two static helpers. GetAllTimingTypes finds the concrete ITiming classes by reflection.
  * Create turns a settings object into an instance of the class that accepts it. MultipleTiming's
- * constructor passes such a type list to Create for each settings object.
+ * constructor passes such a type list to Create for each settings object. When no listed class
+ * accepts the settings object, Create throws an ArgumentException that names the settings type.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace evdaro.Communication.Timing;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Scans the assemblies one at a time. The result is sorted by namespace, then by name, within
-    /// each assembly, but the assemblies stay in the order given.
+    /// each assembly, but the assemblies stay in the order given. Classes are listed whatever their
+    /// constructors look like, so the list can hold classes that Create passes over.
     /// </summary>
     static List<Type> GetAllTimingTypes(params Assembly[] assemblies)
     {
@@ -77,16 +80,67 @@
     }
 
     /// <summary>
+    /// The settings type a timing class is matched by: the first parameter of its first public
+    /// constructor. Null when there is no public constructor or it takes no parameters.
+    /// </summary>
+    private static Type GetAcceptedSettingsType(Type timingType)
+    {
+        var constructor = timingType.GetConstructors().FirstOrDefault();
+        return constructor?.GetParameters().FirstOrDefault()?.ParameterType;
+    }
+
+    /// <summary>
+    /// Builds the message for a settings type that no listed class accepts. Names a class that
+    /// accepts a base type or interface of it, since that near miss is easy to overlook.
+    /// </summary>
+    private static string DescribeNoMatch(Type settingsType, List<Type> registeredTimingTypes)
+    {
+        var message = $"No registered timing type accepts {settingsType.FullName} " +
+                      $"({registeredTimingTypes.Count} checked).";
+        var nearMiss = registeredTimingTypes
+            .FirstOrDefault(t => GetAcceptedSettingsType(t)?.IsAssignableFrom(settingsType) == true);
+        if (nearMiss != null)
+        {
+            message += $" {nearMiss.FullName} accepts {GetAcceptedSettingsType(nearMiss).FullName}, " +
+                       "but the settings type must match exactly.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// Picks the first listed type whose first public constructor takes exactly the settings
     /// object's runtime type as its first parameter, then builds it with that settings object. A
-    /// settings subclass does not match a constructor declared for its base class.
+    /// settings subclass does not match a constructor declared for its base class. Classes without
+    /// such a parameter are passed over. Throws an ArgumentException when no type matches. An
+    /// exception thrown by the constructor itself reaches the caller unwrapped.
     /// </summary>
     static ITiming Create(ITimingSettings timingSettings, List<Type> registeredTimingTypes)
     {
+        var settingsType = timingSettings.GetType();
         var timingType = registeredTimingTypes
-            .FirstOrDefault(t => t.GetConstructors()[0].GetParameters()[0].ParameterType ==
-                                 timingSettings.GetType());
-        var timing = (ITiming)Activator.CreateInstance(timingType, timingSettings);
-        return timing;
+            .FirstOrDefault(t => GetAcceptedSettingsType(t) == settingsType);
+        if (timingType == null)
+        {
+            throw new ArgumentException(
+                DescribeNoMatch(settingsType, registeredTimingTypes), nameof(timingSettings));
+        }
+
+        try
+        {
+            return (ITiming)Activator.CreateInstance(timingType, timingSettings);
+        }
+        catch (MissingMethodException ex)
+        {
+            // Only the first parameter was compared, so the constructor may need more arguments.
+            throw new MissingMethodException(
+                $"Cannot create {timingType.FullName} from {settingsType.FullName} alone.", ex);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Rethrows what the constructor threw, with its original stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
 }
